Chart item settings can hold a tree of child items, but the only way to work with that tree from code is to read or replace the whole children array. Adding, inserting or removing one child, or finding an item by name and type, means hand-copying arrays each time. There is also a real fault: SetItemChildren can leave null slots for foreign objects, and cloning such an item then fails. The class should manage its own child tree safely, guard against an item ending up inside itself, and clone trees with empty slots without failing.

The class describes one chart item and whatever child items hang under it. Its children live in a plain ChartItemSettings array that two routes reach: the stored-form pair GetItemChildren/SetItemChildren, and the internal Children property. Children hands out the array itself and its setter stores whatever array it is given. Nothing in between treats the children as a tree to be worked on.

That leaves every piece of code that wants to change the tree with the same chores. To append a child it has to read Children, build a longer array, copy the old slots, put the new item last and assign the array back. Removing or inserting works the same way. Finding a drawing or indicator by name somewhere in the tree means writing a recursive walk each time. Such walks are easy to get wrong, because the array may have holes.

The holes come from ToItems. When SetItemChildren receives a general ICloneable array, every element that is not a ChartItemSettings becomes null and the array keeps its length. Three values with one foreign object give three slots, one of them null. The comment there says so. But Clone does not allow for it. Its loop calls children[i].Clone() on every slot, so a null slot throws a NullReferenceException partway through copying the tree. Take an item whose children were set from [A, foreign, B]. Today children holds [A, null, B], and Clone clones A and then fails at i = 1. Once Clone checks for null slots, the copy gets [A', null, B']: fresh clones of A and B and a null in the middle. The stored shape is the same as the source's.

I want the class to own its tree operations. ChildCount gives the number of slots, nulls included, and zero when there is no array. AddChild appends, and InsertChild puts a child at a given slot. RemoveChild takes out the first slot that holds a given child and reports whether it found one. IndexOfChild gives the slot of a direct child. Contains tells whether an item sits anywhere below this one. FindItem searches the tree depth first for a name and type. FindParent returns the item whose direct children hold a given item. GetAllItems returns the whole tree flattened in stored order, which is the natural input for rebuilding a chart.

A structural question comes first. The change helpers could mutate the array in place where they can, or they could always build a new array. The Clone comment already admits that a null or empty children array stays shared between a copy and its source, because MemberwiseClone copies the reference and only a non-empty array gets replaced. If any helper changed an array in place, that sharing would start to matter. So every helper builds a new array through a List<ChartItemSettings> and assigns it, and I say so in the field's doc comment and in the Clone comment. Then adding a child to the copy never shows up in the source. That needs System.Collections.Generic, so I add the using.

Cycles are the second concern. Clone recurses into every child, and so do FindItem, Contains, FindParent and GetAllItems. If an item became its own child, or a child of one of its descendants, all of them would recurse without end. InsertChild, which AddChild goes through, refuses a child that is this item or that already contains this item, with an ArgumentException. A null child gets an ArgumentNullException, and an index outside 0..ChildCount gets an ArgumentOutOfRangeException. The Children setter and SetItemChildren still take arrays as given, and I leave them alone. Deserialization builds fresh objects, so it cannot make a cycle, and the setter keeps its current meaning for callers that replace the whole array.

Null slots need one consistent rule. The query helpers skip them: Contains, FindItem, FindParent and GetAllItems never step into a null slot and never report one. IndexOfChild returns -1 for a null argument, so nobody learns the slot of a hole by asking for null. ChildCount still counts null slots, because it describes the array that is stored. InsertChild's index bound uses that same count, so a caller can insert between existing slots, holes included. RemoveChild removes exactly one slot. It leaves other holes alone, since compacting the array behind the caller's back would shift slot numbers the caller may be holding.

I also considered changing ToItems to drop foreign elements instead of leaving nulls. That would remove the holes at the source, but it changes what SetItemChildren produces for stored data. The comment there describes the length-keeping behaviour on purpose. Keeping ToItems and making the rest of the class tolerate holes is the safer choice, so I only extend the ToItems comment to say how the helpers and Clone treat null slots.

For FindItem, the item itself is checked first and then its children in stored order, so the result is the first match in a pre-order walk. Names and types compare ordinally, since they are identifiers in stored data and not display text. A null type matches any type, so a caller can look up by name alone. The IndicatorType and DrawingType constants are the expected values for the other case. A null name matches only an item whose name is null, which is what string.Equals gives, and that seems right for items that were never named.

Take a short example under the new lines. Start with an item R whose children are null. AddChild(C) turns children into [C] and ChildCount into 1. InsertChild(0, D) gives [D, C]. R.FindItem("C-name", null) returns C if C's name is "C-name". C.AddChild(R) throws, because R contains C. RemoveChild(D) returns true and leaves [C]. RemoveChild(C) then leaves an empty array, not null. An empty array was already a state Clone knew how to keep, and the stored form probably writes it as an empty list. Today none of this exists, and a caller would have to copy arrays by hand for each step.

The removal case deserves its own note. Leaving an empty array rather than null means Clone keeps sharing that empty array between copy and source. Since no helper mutates an array, the sharing stays harmless. A later AddChild on either side replaces its own reference and leaves the other untouched. I mention this in the Clone comment so the reason for the sharing stays written down.

Callers of the existing members see no difference. The Get/Set pairs, their converter keys, the internal properties, the constants and ToItems behave as before. The stored form does not change, because none of the attributes or keys change and ToItems still produces the same arrays. The one change in behaviour is that Clone now succeeds where it used to throw on a null slot. The header comment at the top of the class gains a sentence about the child helpers, so it still describes what the class offers.

Tests should pin down several things. Cloning an item whose children came from SetItemChildren with a foreign element gives a copy with the same length and a null in the same slot. AddChild and RemoveChild on a clone leave the source's children untouched, including when the source started with an empty array. InsertChild rejects this, a descendant's ancestor, a null child, and the indexes -1 and ChildCount + 1, while it accepts ChildCount. FindItem returns the first pre-order match and honours a null type. FindParent returns null for the root itself and for items outside the tree. GetAllItems lists the root first and then the children depth first, skipping nulls.

@@ -4,11 +4,13 @@
  * Each field has a Get/Set method pair with a converter attribute that names it by a short key in
  * the stored form, and the getters are also marked HiddenProperty. Internal properties give code
  * the same fields. Clone copies an item deeply: the settings objects and the children are cloned,
- * not shared.
+ * not shared. Internal helpers add, insert and remove children, refuse to let an item contain
+ * itself, and search or flatten the tree of items.
  */
 namespace App.Charting
 {
     using System;
+    using System.Collections.Generic;
     using controls.settings;
     using utils.settings;
     [ClassConverterAttribute("ics", typeof(ChartItemSettings))]
@@ -24,6 +26,11 @@
         /// </summary>
         private double minValue;
         private double maxValue;
+        /// <summary>
+        /// Child items in stored order. The array may hold null slots where a stored child was not
+        /// a ChartItemSettings; the child helpers skip such slots. The helpers never change an
+        /// array in place but always build a new one, so an array shared with a clone is left alone.
+        /// </summary>
         private ChartItemSettings[] children;
         private int panelIndex;
         /// <summary>
@@ -150,7 +157,8 @@
             {
                 // An element that is not a ChartItemSettings becomes null rather than failing, and
                 // the array keeps its length: three values with one foreign object give three
-                // slots, one of them null.
+                // slots, one of them null. The child helpers skip such slots, and Clone keeps
+                // them null in the copy.
                 items[i] = values[i] as ChartItemSettings;
             }
             return items;
@@ -190,6 +198,176 @@
         {
             get { return children; }
             set { children = value; }
+        }
+
+        /// <summary>
+        /// Number of child slots, null slots included. Zero when there is no children array.
+        /// </summary>
+        internal int ChildCount
+        {
+            get { return children == null ? 0 : children.Length; }
+        }
+
+        /// <summary>
+        /// Appends a child item after the last child slot.
+        /// </summary>
+        internal void AddChild(ChartItemSettings child)
+        {
+            InsertChild(ChildCount, child);
+        }
+
+        /// <summary>
+        /// Inserts a child item at the given slot. An item cannot become a child of itself or of
+        /// one of its own descendants, since Clone and the tree searches would then never end.
+        /// </summary>
+        internal void InsertChild(int index, ChartItemSettings child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (index < 0 || index > ChildCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (child == this || child.Contains(this))
+            {
+                throw new ArgumentException("An item cannot contain itself.", "child");
+            }
+            List<ChartItemSettings> items = children == null ? new List<ChartItemSettings>() : new List<ChartItemSettings>(children);
+            items.Insert(index, child);
+            children = items.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first slot holding the given child. Returns false when the item is not a
+        /// direct child. Removing the last child leaves an empty array, not null.
+        /// </summary>
+        internal bool RemoveChild(ChartItemSettings child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            List<ChartItemSettings> items = new List<ChartItemSettings>(children);
+            items.RemoveAt(index);
+            children = items.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Slot of the given direct child, or -1. A null argument is never found, so null slots
+        /// are not reported.
+        /// </summary>
+        internal int IndexOfChild(ChartItemSettings child)
+        {
+            if (child == null || children == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(children, child);
+        }
+
+        /// <summary>
+        /// Tells whether the given item is a child of this item at any depth. The item itself
+        /// does not count.
+        /// </summary>
+        internal bool Contains(ChartItemSettings item)
+        {
+            if (item == null || children == null)
+            {
+                return false;
+            }
+            foreach (ChartItemSettings child in children)
+            {
+                if (child != null && (child == item || child.Contains(item)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first item, this one included, with the given name and type, searching the
+        /// tree depth first in stored order. A null type matches any type. Returns null when no
+        /// item matches.
+        /// </summary>
+        internal ChartItemSettings FindItem(string itemName, string itemType)
+        {
+            if (string.Equals(name, itemName, StringComparison.Ordinal)
+                && (itemType == null || string.Equals(type, itemType, StringComparison.Ordinal)))
+            {
+                return this;
+            }
+            if (children != null)
+            {
+                foreach (ChartItemSettings child in children)
+                {
+                    ChartItemSettings found = child == null ? null : child.FindItem(itemName, itemType);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item whose direct children hold the given item. Returns null for this item
+        /// itself and for items outside the tree.
+        /// </summary>
+        internal ChartItemSettings FindParent(ChartItemSettings item)
+        {
+            if (item == null || children == null)
+            {
+                return null;
+            }
+            foreach (ChartItemSettings child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if (child == item)
+                {
+                    return this;
+                }
+                ChartItemSettings found = child.FindParent(item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists this item and all its descendants depth first in stored order, without null slots.
+        /// </summary>
+        internal ChartItemSettings[] GetAllItems()
+        {
+            List<ChartItemSettings> items = new List<ChartItemSettings>();
+            CollectItems(items);
+            return items.ToArray();
+        }
+
+        private void CollectItems(List<ChartItemSettings> items)
+        {
+            items.Add(this);
+            if (children == null)
+            {
+                return;
+            }
+            foreach (ChartItemSettings child in children)
+            {
+                if (child != null)
+                {
+                    child.CollectItems(items);
+                }
+            }
         }
 
         public object Clone()
@@ -202,14 +380,16 @@
             System.ICloneable clonedVisualSettings = visualSettings == null ? null : (System.ICloneable)visualSettings.Clone();
             copy.visualSettings = clonedVisualSettings;
             // A null or empty children array is kept as it is, so an empty array stays shared
-            // between the copy and its source.
+            // between the copy and its source. The child helpers always build a new array, so
+            // adding a child to one of them never shows in the other.
             if (children != null && children.Length > 0)
             {
                 ChartItemSettings[] clonedChildren = new ChartItemSettings[children.Length];
                 for (int i = 0; i < children.Length; i++)
                 {
-                    // Each child is cloned in turn, so a whole tree of items is copied.
-                    clonedChildren[i] = (ChartItemSettings)children[i].Clone();
+                    // Each child is cloned in turn, so a whole tree of items is copied. A null
+                    // slot left by SetItemChildren stays null in the copy.
+                    clonedChildren[i] = children[i] == null ? null : (ChartItemSettings)children[i].Clone();
                 }
                 copy.children = clonedChildren;
             }
